Toggling a single border side on several selected report controls flips each control separately. If one control has a left border and another does not, the Left command only swaps them, and repeating it swaps them back, so the selection never becomes uniform. Top, Right and Bottom do the same.

One use of a side command should leave that side either on or off for every control it changes. The first control it reaches decides which, and the other sides stay as they are. Right-to-left mirroring and the result for a single control must not change.

The four side commands in ModifyControl all do the same thing: they take xrcontrol.GetEffectiveBorders(), XOR it with one flag, and assign the result to Borders. XOR is correct for one control, because the opposite of its current state is what the user asks for. It is wrong for a group, because each control is inverted against its own state and nothing relates one control's result to the next.

Take two left-to-right controls, the first with Left|Top and the second with Top, and run the Left command. The present lines give Top for the first and Left|Top for the second, so the difference has only moved. A second run restores the starting point. With a shared decision, the first control has Left, so the target is off: the first becomes Top, and the second stays Top. The next run turns Left on for both, which gives Left|Top twice.

There is a less obvious case with nested controls. The effective borders of a child probably come from its container when the child has no value of its own. If a container and such a child both start with None and the container is handled first, XOR gives the container Left. The child then probably reports Left as its effective value, and XOR turns it into None. The two controls started equal and end up different. With a shared target of on, the child's Left is kept, and both end with Left.

So the direction has to be decided once per command run and then applied as a set or a clear, not as an inversion. I compute the new value as borders | sideFlag when the side should be visible and as borders & ~sideFlag when it should not. Both leave the other flags alone, and both are harmless when the control is already in the wanted state. For a single control the decision is the opposite of its own state, so the result equals the XOR result.

I considered reading the whole selection and turning the side on unless every selected control already has it. That needs the selection to match exactly the set of controls that reaches ModifyControl, and I would have to check that. If a selected control were never passed in and lacked the side, the command could only ever turn the side on. Letting the first control decide depends only on the controls that are really modified. The cost is that processing order picks the direction in a mixed group, but a second use always gives the other one.

ModifyControl receives one control at a time, so the decision must survive between calls and must also end. The class supplies a TransactionDescription, so the base class probably wraps the whole run in one designer transaction. That still has to be checked, because a separate transaction for each control would leave today's behaviour in place. IDesignerHost exposes InTransaction and the TransactionClosed event, so I keep the host from the constructor, remember the command and its target on the first toggle, and forget them when a transaction closes. TransactionClosed covers cancellation as well as commit, so a failed run should leave no stale decision behind.

I reset on any closed transaction and do not wait for the outermost one. If some outer operation runs the Left command twice, waiting would make the second run reuse the first target and fail to toggle. Resetting early has a milder failure: if a nested transaction closes in the middle of a run, the next control decides again. When no transaction is open, each control decides for itself, exactly as it does now. The handler is attached only when no decision exists and detaches itself, so it cannot pile up on the host.

Mirroring needs care, because Left means a different flag for different controls. What the controls share therefore has to be whether the side is visible, not a BorderSide value. Each control still gets its own flag through GetRightToLeft. If the first control is right-to-left with None and the second is left-to-right with None, the Left command sets Right on the first and Left on the second, which is correct for both layouts.

The existing comment in the Left branch describes XOR, so it has to be rewritten, and the header comment should mention the shared decision. BordersNone assigns a fixed value, and the color branch assigns its parameter, so they cannot diverge between controls and need nothing.

A test should run the Left command on the mixed pair above inside one transaction and expect Top and Top, then run it again in a new transaction and expect Left|Top for both. It should also cover a container with an inheriting child, a pair with different layout directions, and a single control toggled twice, which must return to its initial flags. Finally, a cancelled transaction followed by a new run should show that the old target is not reused.

@@ -3,7 +3,8 @@
  * all or none, and applies a color, width or dash style taken from the command parameter.
  * ModifiedPropertyName, ModifyControl and OnUpdateCommandCheck all switch on the same command ID,
  * so a new border command has to be handled in all three. Left and right commands are mirrored for
- * controls whose effective layout is right-to-left.
+ * controls whose effective layout is right-to-left. A side toggle is decided by the first control
+ * modified in a designer transaction; the other controls of that transaction get the same state.
  */
 using System.ComponentModel.Design;
 using DevExpress.XtraPrinting;
@@ -12,6 +13,11 @@
 using DevExpress.XtraReports.UI;
 namespace DevExpress.XtraReports.Design.Commands {
 	public class BordersCommandExecutor : ControlCommandExecutor {
+		readonly IDesignerHost transactionHost;
+		// The side command already decided in the open transaction, or null if there is none.
+		CommandID decidedCommand;
+		// Whether decidedCommand shows the side or hides it.
+		bool decidedVisibility;
 		protected override string ModifiedPropertyName {
 			get {
 				if(cmdID == BorderCommands.BorderColor) {
@@ -31,25 +37,24 @@
 		protected override string TransactionDescription {
 			get { return string.Format("Set property '{0}'", ModifiedPropertyName); }
 		}
-		public BordersCommandExecutor(IDesignerHost designerHost) : base(designerHost) { }
+		public BordersCommandExecutor(IDesignerHost designerHost) : base(designerHost) {
+			transactionHost = designerHost;
+		}
 		protected override void ModifyControl(DevExpress.XtraReports.UI.XRControl xrcontrol) {
 			if(cmdID == BorderCommands.BordersAll) {
 				xrcontrol.Borders = BorderSide.All;
 			} else if(cmdID == BorderCommands.BordersNone) {
 				xrcontrol.Borders = BorderSide.None;
 			} else if(cmdID == BorderCommands.BorderLeft) {
-				// XOR toggles one flag on the effective borders. With Left|Top effective, the Left
-				// command gives Top; with only Top, it gives Left|Top. In right-to-left layout the
-				// Left command toggles the Right flag instead.
-				BorderSide sideFlag = GetRightToLeft(xrcontrol) ? BorderSide.Right : BorderSide.Left;
-				xrcontrol.Borders = xrcontrol.GetEffectiveBorders() ^ sideFlag;
+				// In right-to-left layout the Left command acts on the Right flag, and the Right
+				// command acts on the Left flag.
+				ToggleSide(xrcontrol, GetRightToLeft(xrcontrol) ? BorderSide.Right : BorderSide.Left);
 			} else if(cmdID == BorderCommands.BorderTop) {
-				xrcontrol.Borders = xrcontrol.GetEffectiveBorders() ^ BorderSide.Top;
+				ToggleSide(xrcontrol, BorderSide.Top);
 			} else if(cmdID == BorderCommands.BorderRight) {
-				BorderSide sideFlag = GetRightToLeft(xrcontrol) ? BorderSide.Left : BorderSide.Right;
-				xrcontrol.Borders = xrcontrol.GetEffectiveBorders() ^ sideFlag;
+				ToggleSide(xrcontrol, GetRightToLeft(xrcontrol) ? BorderSide.Left : BorderSide.Right);
 			} else if(cmdID == BorderCommands.BorderBottom) {
-				xrcontrol.Borders = xrcontrol.GetEffectiveBorders() ^ BorderSide.Bottom;
+				ToggleSide(xrcontrol, BorderSide.Bottom);
 			} else if(cmdID == BorderCommands.BorderColor) {
 				xrcontrol.BorderColor = GetParameter<System.Drawing.Color>();
 			} else if(cmdID == BorderCommands.BorderWidth) {
@@ -87,6 +92,32 @@
 			}
 			return false;
 		}
+		void ToggleSide(XRControl xrControl, BorderSide sideFlag) {
+			// With Left|Top effective, hiding Left gives Top; with only Top, showing Left gives
+			// Left|Top. A control that is already in the wanted state keeps its sides.
+			BorderSide borders = xrControl.GetEffectiveBorders();
+			bool visible = GetTargetVisibility((borders & sideFlag) == 0);
+			xrControl.Borders = visible ? (borders | sideFlag) : (borders & ~sideFlag);
+		}
+		bool GetTargetVisibility(bool invertedVisibility) {
+			// Without a transaction nothing marks the end of the run, so each control decides
+			// for itself.
+			if(!transactionHost.InTransaction) {
+				return invertedVisibility;
+			}
+			if(decidedCommand != cmdID) {
+				if(decidedCommand == null) {
+					transactionHost.TransactionClosed += OnTransactionClosed;
+				}
+				decidedCommand = cmdID;
+				decidedVisibility = invertedVisibility;
+			}
+			return decidedVisibility;
+		}
+		void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+			transactionHost.TransactionClosed -= OnTransactionClosed;
+			decidedCommand = null;
+		}
 		bool GetRightToLeft(DevExpress.XtraReports.UI.XRControl xrControl) {
 			// Only controls that let RightToLeft affect their output are mirrored; all other
 			// controls report false.
